The purple projectile never stops steering at the player until its lifetime runs out. Once it is close, it keeps turning every frame, so it can curl around the player or turn back after overshooting. That makes it almost impossible to dodge at short range. Designers want an optional distance from the player at which the projectile commits to its current heading and flies straight until it expires. Leaving the option at zero should keep today's behaviour exactly. A reused projectile should home again after being reset.

In the homing phase, Update recomputes v3Direction from the projectile to the player on every frame. It turns that into a z rotation via Atan2 of x and y. For the first second (temporaryTime) it snaps eulerAngles to that rotation, and afterwards it slerps toward it at rotationSpeed times deltaTime. Nothing ever ends that steering except lifeTime dropping below zero. As a result the projectile corrects its heading all the way in. If it overshoots, the slerp swings it back around, so near the player it tends to loop rather than pass. There is no way to tune a "last moment to dodge", which is the gap here.

What I want is a per-projectile distance, exposed as a public field so it can be set in the inspector. Inside that distance homing ends for good. A private flag records that it has ended. Once the flag is set, the rotation block is skipped entirely, and the projectile keeps its current transform.rotation. It goes on translating along Vector3.up at movementSpeed and still burns lifeTime. Making the flag permanent, rather than testing the distance on every frame, matters. Otherwise the projectile would resume homing as soon as it drifted back outside the radius, which recreates the looping under another name.

The distance check uses only the x and y of v3Direction. That matches the plane the angle is computed in with Atan2, so a stray z offset between player and projectile cannot make the cutoff fire early or late. The default of 0 disables the feature. The check requires homingCutoffDistance > 0, so existing prefabs behave as today.

I considered folding this into lifeTime, for example shortening lifeTime on approach, or reusing temporaryTime. Both are wrong fits. lifeTime decides when the object dies and is unregistered from LevelManager, and the level tests read lifeTime to detect the snapping window. temporaryTime decides between snapping and slerping. A separate flag leaves both counters with their present meaning. lifeTime keeps ticking in exactly the same place, so the test that checks it against 8.5–9 still sees the same values.

An example makes the difference concrete. Put the player at (0, 0) and the projectile at (0, -1.5) heading up, with homingCutoffDistance 2. Today, after it passes the origin, v3Direction points down, rotation.z becomes 180. The slerp pulls the heading around by a fraction of rotationSpeed * deltaTime per frame, so the projectile turns back toward the player. With the new lines, the 2D distance of 1.5 is below 2 on the first homing frame, so homingStopped is set. The heading stays at whatever it was, and the projectile passes through and continues straight up. With homingCutoffDistance left at 0, the same start produces exactly the present turning.

There are some edge cases. If the cutoff fires during the first second, the snap stops too. temporaryTime then no longer counts down, which is harmless because it is only read inside the skipped block. If the player moves away afterwards, the projectile still does not resume homing. The wander phase is untouched, so a projectile spawned inside the radius only locks its heading once wandering ends. The cutoff only ever comes into play from the first homing frame onward.

Reset must clear the flag. ProjectileStats and PurpleShip toggle the component's enabled state rather than destroying it, which probably means projectiles are pooled. A pooled projectile that had stopped homing would otherwise fly straight forever on reuse. I leave homingCutoffDistance itself alone in Reset, since it is a design setting like direction rather than per-flight state. The doc comment on Reset and the header comment both need a sentence so they describe the new behaviour.

A test should pin down several things. With the distance at 0, the rotation after several homing frames matches the current result. With a positive distance, once the projectile is inside the radius, its rotation stays constant over later frames even when the player object is moved. lifeTime still decreases at the same rate in both cases. After Reset, the projectile turns toward the player again.

@@ -3,7 +3,9 @@
  * SetDirection and applied in its own local space. Then it homes on the player, snapping its
  * heading for one second before slerping at rotationSpeed. lifeTime counts only in the homing
  * phase, so the field defaults give about 5.5 seconds in all. The speed is static and set by
- * difficulty.
+ * difficulty. With homingCutoffDistance above zero, homing ends for good once the projectile
+ * comes that close to the player in x and y; it then keeps flying on its last heading until
+ * lifeTime runs out.
  */
 using UnityEngine;
 
@@ -17,11 +19,14 @@
 	public float wanderTime = 0.5f;
 	public float lifeTime = 5;
 	public Vector3 direction;
+	// Distance to the player at which homing stops for good; 0 keeps homing until lifeTime ends.
+	public float homingCutoffDistance = 0;
 
 	private ProjectileStats myStats;
 	
 	private Vector3 rotation;
 	private float temporaryTime;
+	private bool homingStopped;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -60,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Restores wanderTime and temporaryTime too, so a reused projectile drifts and snaps again;
+	/// Restores wanderTime and temporaryTime too, so a reused projectile drifts and snaps again,
+	/// and clears a passed homing cutoff so it homes again;
 	/// SetSpeed then replaces the 9 for each difficulty.
 	/// </summary>
 	public void Reset ()
@@ -70,6 +76,7 @@
 		wanderTime = 0.5f;
 		temporaryTime = 1;
 		lifeTime = 9;
+		homingStopped = false;
 
 		SetSpeed ();
 	}
@@ -90,18 +97,28 @@
 		else
 		{	
 			Vector3 v3Direction = player.transform.position - transform.position;
-			float AngleRad = Mathf.Atan2 (v3Direction.x, v3Direction.y);
-			float angle = (AngleRad * 180) / Mathf.PI;
-			rotation.z =  360 - angle;
+			if (!homingStopped && homingCutoffDistance > 0
+			    && new Vector2 (v3Direction.x, v3Direction.y).magnitude < homingCutoffDistance)
+			{
+				// Close enough: commit to the current heading so the player can dodge.
+				homingStopped = true;
+			}
+
+			if (!homingStopped)
+			{
+				float AngleRad = Mathf.Atan2 (v3Direction.x, v3Direction.y);
+				float angle = (AngleRad * 180) / Mathf.PI;
+				rotation.z =  360 - angle;
 	
-			if (temporaryTime > 0)
-			{
-				temporaryTime -= Time.deltaTime;
-				transform.eulerAngles = (rotation);
-			}
-			else
-			{
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotation), rotationSpeed * Time.deltaTime);	
+				if (temporaryTime > 0)
+				{
+					temporaryTime -= Time.deltaTime;
+					transform.eulerAngles = (rotation);
+				}
+				else
+				{
+					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotation), rotationSpeed * Time.deltaTime);	
+				}
 			}
 
 
